Walking answers to one key per direction. A player who steers with the arrow keys, or holds the mouse in the left hand, has to rebind all four directions and then loses the letter keys. The arrow keys should move the player out of the box, alongside whatever key each direction is bound to. A key the player has given to any action must do only that action's job, so an arrow bound elsewhere stops steering. A direction whose key has been cleared stays off. On-screen hints keep naming the same key they name today.

Today Apply gives each action exactly one key. It erases the action's events and then adds a single InputEventKey, whose physical key is either the player's binding or the action's default. With an empty dictionary move_forward answers to W and to nothing else, and the Up arrow does nothing for walking. The only way to steer with the arrows is to rebind each direction, and because the erase comes first, a rebind replaces the letter key. That is right for a rebind, but it means nobody can have both.

The Godot InputMap already allows several events on one action, so the engine is not the obstacle. The limit is that one ActionAddEvent call per action. I want a small fixed table of second keys for the four movement actions, and Apply adding that key after the main one. The arrows are the obvious choice: they form a cluster, and none of the game's defaults uses them.

I could instead add a fourth element to each tuple in All. I don't want to, because All is public and its entries are three-part tuples that other code probably takes apart by position, the settings screen above all. A fourth part would break every such deconstruction, and most entries would only say Key.None. A separate private table keyed by action name leaves All as it is. I also leave the saved bindings alone: they map one action to one key, and making them hold two would change what players have stored for the sake of four fixed keys.

The part that needs care is a clash. Suppose the player has bound build to Up. Under the present lines Up opens the build menu and does nothing else. If I simply added the arrows, the same press would also walk the player forward, which breaks a setup that works now. So a second key has to give way whenever any action uses it as its main key. With build on Up, move_forward keeps W alone, while the other three directions still get Down, Left and Right.

That rule cannot be checked inside the loop as it stands, since the loop only learns each action's key when it reaches it. The movement entries could be bound before the clashing action is seen. I therefore work out all the main keys first and bind afterwards. They are computed from All, not read straight from the dictionary, which matters for leftovers: entries for unknown actions are ignored today, and a stale entry holding Up should not cost the player the Up arrow when nothing really uses it.

The same rule covers a player who has already moved walking onto the arrows. If move_forward is bound to Up, then Up is a main key, the second key is dropped, and the action ends up with one event for Up instead of two identical ones. The result for that player is exactly what it is now. I don't hand the letter back as a substitute, because that player may well have moved off it to free it for something else.

A cleared binding is the other edge. KeyName promises "?" for an action with no key, so Key.None in the dictionary is a value worth respecting. If move_left is mapped to Key.None, the present code adds an event with no physical key and the name comes out as "?". Giving such an action the Left arrow would leave the screen saying it has no key while the arrow still steers. I make the second key depend on there being a main one, so a cleared direction stays off.

Order matters for the hints. KeyName takes the first key event of the action, and many screens build their prompts from it, so the main key has to be added before the second. Then move_forward is still named by its main key, with the arrow sitting behind it unnamed. The comment there should say that it relies on this, since until now there was never a second key to confuse it with. The pause menu names keys from the binding itself, so it too goes on showing the main key.

Both events are by physical position, so I put the construction in one small helper and move the remark about layouts there with it. Calling Apply again remains safe, because the erase clears the second key together with the first, and an arrow the player releases from another action comes back to walking on the next call. What I still have to check is whether any screen reads the arrows directly while the player can walk; the letter keys probably raise the same question already, so I expect no new trouble.

A test should pin down the events per action after Apply. An empty dictionary gives move_forward W then Up, and KeyName still names the W position. Build on Up leaves move_forward with W only and build with Up only. Move_forward on Up gives a single event. Move_left on Key.None gets no arrow and reads "?". An unknown action on Up leaves the arrow with walking, and applying the build case and then an empty dictionary brings Up back.

@@ -5,7 +5,8 @@
 namespace Brarato.Client;
 
 /// <summary>Every action the game reacts to, with the key it defaults to. Actions are created in code rather than written into project.godot, and their names stay in
-/// English whatever language the game is shown in: they are how the game itself talks about an input.</summary>
+/// English whatever language the game is shown in: they are how the game itself talks about an input. The four movement actions also answer to a fixed second key,
+/// which gives way to anything the player binds.</summary>
 public static class Controls
 {
     public const string Forward = "move_forward";
@@ -54,12 +55,29 @@
     };
 
     /// <summary>
+    /// The arrow keys walk too, beside the W, S, A and D that the movement actions default to. These
+    /// are not saved with the player's bindings and no screen names them. SecondKey decides whether
+    /// an action really gets the one listed here.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, Key> SecondKeys = new Dictionary<string, Key>
+    {
+        [Forward] = Key.Up,
+        [Back] = Key.Down,
+        [Left] = Key.Left,
+        [Right] = Key.Right,
+    };
+
+    /// <summary>
     /// A binding missing from the dictionary gives that action its default key. Entries for actions
-    /// not in All are ignored. Safe to call again after the player rebinds.
+    /// not in All are ignored. Movement actions get their second key as well, unless some action
+    /// has that key as its main one. Safe to call again after the player rebinds.
     /// </summary>
     public static void Apply(IReadOnlyDictionary<string, Key> bindings)
     {
-        foreach (var (action, _, fallback) in All)
+        // Every main key is settled before anything is bound: a second key can clash with an action
+        // that comes later in the list.
+        var mains = MainKeys(bindings);
+        foreach (var (action, _, _) in All)
         {
             // The action is only added when it is missing, so a second Apply reuses the existing
             // one.
@@ -67,10 +85,10 @@
             // Erasing first makes a rebind replace the old key instead of leaving both keys
             // working.
             InputMap.ActionEraseEvents(action);
-            // The binding is by physical key position, so the default keys keep their places on
-            // any layout; NameOf turns the position back into what the player's layout prints on
-            // it.
-            InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = bindings.GetValueOrDefault(action, fallback) });
+            // The main key goes in first, because KeyName names the first key it finds.
+            AddKey(action, mains[action]);
+            var second = SecondKey(action, mains);
+            if (second != Key.None) AddKey(action, second);
         }
     }
 
@@ -78,7 +96,8 @@
     /// has no key.</summary>
     public static string KeyName(string action)
     {
-        // Only the first key event is named. Events that are not keys are skipped.
+        // Only the first key event is named, which is the main key: Apply adds a second key after
+        // it. Events that are not keys are skipped.
         var physical = InputMap.HasAction(action)
             ? InputMap.ActionGetEvents(action).OfType<InputEventKey>().Select(k => k.PhysicalKeycode).FirstOrDefault()
             : Key.None;
@@ -92,4 +111,27 @@
         var logical = DisplayServer.KeyboardGetKeycodeFromPhysical(physical);
         return OS.GetKeycodeString(logical == Key.None ? physical : logical);
     }
+
+    /// <summary>The key each action in All is bound to: the player's own, or the default where the player has none.</summary>
+    private static Dictionary<string, Key> MainKeys(IReadOnlyDictionary<string, Key> bindings) =>
+        All.ToDictionary(entry => entry.Action, entry => bindings.GetValueOrDefault(entry.Action, entry.Default));
+
+    /// <summary>The second key an action gets beside its main one, or Key.None when it gets none.</summary>
+    private static Key SecondKey(string action, IReadOnlyDictionary<string, Key> mains)
+    {
+        // An action whose key was cleared is switched off, and a second key must not bring it back
+        // while the screens say it has no key.
+        if (mains[action] == Key.None) return Key.None;
+        var second = SecondKeys.GetValueOrDefault(action, Key.None);
+        // A key in use as a main key does that job only. This also covers an action whose own main
+        // key is already its second one.
+        return mains.Values.Contains(second) ? Key.None : second;
+    }
+
+    private static void AddKey(string action, Key physical)
+    {
+        // The binding is by physical key position, so the default keys keep their places on any
+        // layout; NameOf turns the position back into what the player's layout prints on it.
+        InputMap.ActionAddEvent(action, new InputEventKey { PhysicalKeycode = physical });
+    }
 }
